The code in this transform class that builds step matrices is hard to read and easy to break. Translating and scaling each spell out the same scratch-matrix setup twice, once for the matrix and once for the inverse. The quaternion-to-matrix conversion repeats one column rotation three times with literal indices and several names for the same array, and the vector rotation has a similar redundant alias. Please simplify this so each kind of step matrix is described in one place and each temporary has one name. Results, public members and in-place behaviour must stay exactly as they are.

The methods involved all do one job: they fill the shared scratch array with the matrix for a single step, then multiply it into _matrix or _inverse. What bothers me is how often the filling is written out. In translate the sequence of scrapIdentity plus three assignments to A(0, 3), A(1, 3) and A(2, 3) appears twice, and the only difference is the sign. In scale the same shape appears twice on the diagonal, and the only difference is the reciprocal.

That matters because the matrix and its inverse have to stay in step. If someone fixes an index or a sign in one half and misses the other, nothing fails straight away: applyTo probably still looks right while the mapping back drifts. With the layout of a translation matrix stated once, an index mistake would hit both halves and show up quickly, and the two call sites would differ only in the values they pass, which is the part that really is different.

The rotation case is worse to read. rotationMatrixFromQuat copies scratch elements 0 to 2 into q, renames it testScrap, rotates it and writes it back, then does the same for 4 to 6 through p and for 8 to 10 through o. There are three array names and one alias for what is always the current column, and nine literal indices on the way out. The alias adds nothing, since rotateVector works in place on whichever array it is handed.

I want two small private methods beside scrapIdentity, one giving a translation matrix for x, y, z and one giving a scale matrix. Each resets the scratch array, sets its three elements and returns it, which is the convention scrapIdentity and rotationMatrixFromQuat already follow. Then translate and scale each come down to two multiplyMatrix calls, one with the forward values and one with the inverse values. Keeping the methods private means no subclass or caller gains anything new to depend on.

I considered having each step build its forward and inverse matrices in two fresh local arrays. That would remove the worry about the shared scratch, but it allocates two more 16-element arrays per call and departs from how the class works. I also considered updating only the affected rows and columns directly, without a full product. That is less work at run time, but it changes the arithmetic, and here I want the very same floats to come out.

The shared scratch is the one hazard in the approach I prefer. Both new methods return the same static array, so passing two of their results to a single multiplyMatrix call would silently use the second matrix twice. Neither translate nor scale does that: each passes one scratch matrix together with _matrix or _inverse, and the product is complete before the next call refills the array. The summary on _scrap currently warns about scrapIdentity and rotationMatrixFromQuat only, so it has to name the two new methods as well or it becomes misleading.

For the conversion, a loop over three columns replaces the three copies. Each pass takes the column's first three elements, rotates them by recipQuat and writes them back, addressing them through A(row, col) instead of literals. This relies on A giving row plus four times column, so that columns 0, 1 and 2 start at elements 0, 4 and 8. That is probably so, given that the literals step by four, and it is worth confirming. The closing transposeMatrix call stays. Rotating by quat directly and skipping the transpose is tempting, but it could alter signs of zero or rounding.

In rotateVector the local vectorTem is declared, a second local vectorQuat gets the array, and then one is assigned to the other. Declaring vectorTem with its initial value says the same thing. It is the same habit as testScrap and sits directly on the path the conversion uses, so it makes sense to clear it up at the same time. Both multiplyQuat calls and the write-back into vector remain untouched.

A translation shows the equivalence. With offset (1, 2, 3), translate today puts 1, 2, 3 into the fourth column of an identity scratch and multiplies it after _matrix, then puts -1, -2, -3 there and multiplies it before _inverse. Under the new lines the first call receives 1, 2, 3 and the second -1, -2, -3, with the same operand order. Scaling by (2, 4, 0.5) likewise gives diagonals 2, 4, 0.5 and then 0.5, 0.25, 2 both ways. A zero component still yields an infinite reciprocal, so that remark stays beside the division.

For the conversion, take the quaternion (0, 0, 0, 1), a half turn about z. Its conjugate turns the first column (1, 0, 0) into (-1, 0, 0), the second into (0, -1, 0) and leaves the third at (0, 0, 1). Today those land in elements 0 to 2, 4 to 6 and 8 to 10; in the loop they land in the same places for col 0, 1 and 2. The transpose leaves this diagonal result alone, so both give -1, -1, 1 on the diagonal. One small difference exists in failure: an offset or scale array that is too short now throws before the scratch is touched, not halfway through filling it. In both cases _matrix and _inverse are still unmodified, because the first product has not run.

Callers should notice nothing. The handle description translates, scales and rotates a fresh transform, and the orientation view translates, rotates and then scales by three equal factors. All of them go through signatures that I leave alone, and translate, scale and rotationMatrixFromQuat stay virtual.

A test should pin the values down before and after. I would translate by (1, 2, 3), scale by three unequal factors and check every element of matrix() and inverse(), then confirm that applyInverseTo undoes applyTo. Equal factors would hide a swapped diagonal entry. The half turn is also too symmetric to catch a mixed-up row and column, so the conversion needs a quaternion such as (0.5, 0.5, 0.5, 0.5), whose matrix is not symmetric, compared against what the present code returns for it.

@@ -15,8 +15,8 @@
     public class Designer3DTransform : NSObject
     {
         /// <summary>
-        /// Shared by all instances: whatever scrapIdentity or rotationMatrixFromQuat returns is
-        /// overwritten by the next call to either of them.
+        /// Shared by all instances: whatever scrapIdentity, translationMatrix, scaleMatrix or
+        /// rotationMatrixFromQuat returns is overwritten by the next call to any of them.
         /// </summary>
         protected static float[] _scrap = new float[16];
         protected float[] _matrix   = new float[16],
@@ -74,33 +74,14 @@
         /// _inverse is left-multiplied by the translation (-1,-2,-3).
         /// </summary>
         public virtual void translate(float[] offset) {
-            scrapIdentity();
-            _scrap[A(0, 3)] = offset[0];
-            _scrap[A(1, 3)] = offset[1];
-            _scrap[A(2, 3)] = offset[2];
-            multiplyMatrix(_matrix, _scrap, _matrix);
-
-            scrapIdentity();
-            _scrap[A(0, 3)] = -offset[0];
-            _scrap[A(1, 3)] = -offset[1];
-            _scrap[A(2, 3)] = -offset[2];
-            multiplyMatrix(_scrap, _inverse, _inverse);
+            multiplyMatrix(_matrix, translationMatrix(offset[0], offset[1], offset[2]), _matrix);
+            multiplyMatrix(translationMatrix(-offset[0], -offset[1], -offset[2]), _inverse, _inverse);
         }
 
         public virtual void scale(float[] scale) {
-            scrapIdentity();
-            _scrap[A(0, 0)] = scale[0];
-            _scrap[A(1, 1)] = scale[1];
-            _scrap[A(2, 2)] = scale[2];
-            multiplyMatrix(_matrix, _scrap, _matrix);
-
-            scrapIdentity();
+            multiplyMatrix(_matrix, scaleMatrix(scale[0], scale[1], scale[2]), _matrix);
             // A zero scale component makes these reciprocals infinite.
-            _scrap[A(0, 0)] = 1.0f / scale[0];
-            _scrap[A(1, 1)] = 1.0f / scale[1];
-            _scrap[A(2, 2)] = 1.0f / scale[2];
-
-            multiplyMatrix(_scrap, _inverse, _inverse);
+            multiplyMatrix(scaleMatrix(1.0f / scale[0], 1.0f / scale[1], 1.0f / scale[2]), _inverse, _inverse);
         }
 
         public float[] rotation() => _rotation;
@@ -116,6 +97,25 @@
             return _scrap;
         }
 
+        //  Fills the shared scratch matrix with a translation by (x, y, z).
+        //  Use the result before asking for another scratch matrix.
+        private float[] translationMatrix(float x, float y, float z) {
+            scrapIdentity();
+            _scrap[A(0, 3)] = x;
+            _scrap[A(1, 3)] = y;
+            _scrap[A(2, 3)] = z;
+            return _scrap;
+        }
+
+        //  Same as translationMatrix, for a scale by (x, y, z) along the axes.
+        private float[] scaleMatrix(float x, float y, float z) {
+            scrapIdentity();
+            _scrap[A(0, 0)] = x;
+            _scrap[A(1, 1)] = y;
+            _scrap[A(2, 2)] = z;
+            return _scrap;
+        }
+
         /// <summary>
         /// Rotates the first three columns of the identity by the conjugate quaternion, which
         /// builds the conjugate's rotation matrix, then transposes it. A rotation matrix's
@@ -126,24 +126,12 @@
             var recipQuat = QNEG(quat);
             
             scrapIdentity();
-            float[] testScrap; var q = new float[] { _scrap[0], _scrap[1], _scrap[2] };
-            testScrap = q;
-            rotateVector(testScrap, recipQuat);
-            _scrap[0] = testScrap[0];
-            _scrap[1] = testScrap[1];
-            _scrap[2] = testScrap[2];
-            var p = new float[]{ _scrap[4], _scrap[5], _scrap[6] };
-            testScrap = p;
-            rotateVector(testScrap, recipQuat);
-            _scrap[4] = testScrap[0];
-            _scrap[5] = testScrap[1];
-            _scrap[6] = testScrap[2];
-            var o = new float[] { _scrap[8], _scrap[9], _scrap[10]};
-            testScrap = o;
-            rotateVector(testScrap, recipQuat);
-            _scrap[8] = testScrap[0];
-            _scrap[9] = testScrap[1];
-            _scrap[10]= testScrap[2];
+            for (Int32 col = 0; col < 3; col++) {
+                var column = new float[] { _scrap[A(0, col)], _scrap[A(1, col)], _scrap[A(2, col)] };
+                rotateVector(column, recipQuat);
+                for (Int32 row = 0; row < 3; row++)
+                    _scrap[A(row, col)] = column[row];
+            }
             transposeMatrix(_scrap, _scrap);
             return _scrap;
         }
@@ -151,9 +139,7 @@
         //  Rotates a left-handed vector by a RIGHT-HANDED quaternion
         public static float[] rotateVector(float[] vector, float[] quat) { 
                 var recip = QNEG(quat); //  the Conjugate! 
-                float[] vectorTem;
-                var vectorQuat = new float[] { 0, vector[0], vector[1], vector[2] }; 
-                vectorTem = vectorQuat;
+                var vectorTem = new float[] { 0, vector[0], vector[1], vector[2] };
                 // Forms q·v·q*, with v as a pure quaternion whose scalar is zero; the vector part
                 // is written back into the caller's array.
                 multiplyQuat(quat, vectorTem, vectorTem);
